Every time the automatic standard curve dialog opens, all its inputs go back to the built-in defaults. Someone setting up several series in a row has to retype the same concentration, dilution factor and other choices each time. When the same dialog instance is shown again, it should start from the values last confirmed with OK. Cancelled input must not carry over. A choice the user is not offered for the current selection must keep its present default, and so must a remembered replicate count or dye that is no longer available. The first showing stays as it is today.

The header comment says it plainly: GetParameter resets the editors to defaults before it decides which panels to show. InitializeEditors writes "1.000E+8" as the highest concentration, "10" as the dilution factor, and checks the radio for a series that starts high. It then selects the first replicate count, checks left-right for orientation, and does this no matter what the user confirmed a moment earlier. For a single series that is fine. For someone laying out several series with the same dilution scheme it means entering the same numbers again and again, with a fresh chance of a typo each time.

The cause is that nothing survives the reset. The dialog returns itself as the parameter, so its controls do hold the accepted values after it closes, but only until the next GetParameter call overwrites them. The values have to be copied somewhere on OK and put back after the next reset.

The tempting shortcut is to skip the reset after the first call. That is wrong for two reasons. Cancelled input would stay in the controls and look like accepted input. The replicate and dye lists also depend on the arguments of each call, so they must be refilled anyway. I keep the reset exactly as it is and lay the remembered values over it, which also means a dialog that has never been confirmed behaves as it does now.

The store is an instance field, not a static one. A static field would carry values between unrelated dialogs, and tests that each create their own dialog would begin to influence one another. The price is that the feature only helps where the same instance is shown again. The dialog implements a provider interface, so the caller probably keeps one, but that still has to be checked on the calling side.

The harder question is which values to put back. Replicates, orientation and dye sit in panels that are shown only for some selections. If a top-down choice made for a square were put back for a horizontal line, the user would get a vertical orientation with no control on screen to notice or undo it. So a value in one of those panels is remembered only if its panel was offered, and put back only if its panel is offered again. Concentration, dilution factor and starting end are handled on every call.

To tell whether a panel is offered I read its Tag. Visible would look more natural, but once the modal dialog has closed, a child control reports Visible as false because its parent is hidden, so at the moment of remembering it would say that nothing was offered. The header comment already states that Tag and Visible are always set together, so Tag is a sound answer both before and after showing.

That fixes the order of the calls. Putting values back has to come after the Tags are settled for the current selection, just before OrganizeEditors stacks the panels. Remembering has to happen inside the OK branch, before OrganizeEditors(true) runs, because that call marks every panel as shown and would make an unoffered choice look like a real one.

Take a horizontal line with replicate choices 1, 2 and 3. The user enters 2.5E+7 and a factor of 5, picks the series that starts low, chooses 3 replicates and presses OK. On the next call with the same arguments, the present code shows 1.000E+8, 10, starts high and 1 replicate. With the new lines the dialog opens with the accepted concentration text, 5, starts low and 3 replicates. If that second call offers only 1 and 2, the count 3 is not in the list, so the first entry, 1, stays selected, just as today.

Now take a square confirmed top-down, followed by a horizontal line. The orientation panel is not offered for the line, so the left-right default from the reset stands and the result is the same as now. A further square on the same instance opens top-down again, because the line in between neither used nor overwrote the remembered orientation. This is why each choice is stored separately and not as one snapshot replaced whole on every OK.

Reading the values on OK must not introduce a new failure. The replicate combo can be empty if the caller passes no counts, and casting an empty selection to int would throw inside GetParameter. I therefore read the selected item with a nullable conversion and keep the earlier count when there is none. The dye is treated the same way: a missing selection leaves the earlier one alone.

The concentration needs similar care. If OK is accepted while the text does not parse, which may be possible if no check has run since the last keystroke, bringing that text back next time would be unhelpful. It is stored only when ValidateConcentration accepts it. I store the text and not a number, and put it back through the same Text property the default uses, so the feature adds no formatting or culture conversion of its own. The dilution factor goes through its Text for the same reason.

For dyes, I look for the remembered object in the refilled list and select it if it is there. That uses whatever equality the dye objects have. If the caller builds new dye instances for each call without value equality, the first dye stays selected, which is today's behaviour. I would not compare display text to get around that, since two dyes with equal text could be confused.

Some comments have to follow the behaviour. The header, the summary of GetParameter, the note about the defaults and the note saying the first replicate entry is what gets returned unless the user changes it would all mislead otherwise. No public member changes, and GetParameter still returns the dialog on OK and null on anything else.

The existing tests already act on this dialog through Ui.WhenShown, so new cases fit the same way. They should show one instance twice and pin down that confirmed values return, that a cancelled second showing leaves the earlier confirmed values in place for a third, that a count no longer offered falls back to the first, and that a square's top-down choice does not leak into a horizontal line. One case with a fresh instance should hold the defaults as they are. Any existing test that reuses one dialog after an OK and expects defaults would have to be looked at, since that is precisely the behaviour being changed.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for an automatically generated standard dilution series in a modal dialog,
  * and the dialog itself then serves as those settings. GetParameter resets the editors to
- * defaults, picks which group panels to show for the selection type and dye count, stacks the
- * visible ones, and shows the dialog. On OK it returns the dialog, whose properties read the
+ * defaults, picks which group panels to show for the selection type and dye count, puts back the
+ * values last accepted on this instance, stacks the visible panels, and shows the dialog. On OK it
+ * remembers the values for the next call and returns the dialog, whose properties read the
  * controls' current state. Each group panel's Tag marks whether OrganizeEditors places it, so Tag
  * and Visible are always set together. The highest-concentration text is checked on Enter and on
  * losing focus, and a pending error keeps OK from closing the dialog.
@@ -30,6 +31,11 @@
         /// </summary>
         private Control[] editors;
 
+        /// <summary>
+        /// What the user last confirmed with OK on this instance; empty until the first OK.
+        /// </summary>
+        private readonly AcceptedSettings accepted = new AcceptedSettings();
+
         public AutoStandardSettingsDialog()
         {
             InitializeComponent();
@@ -102,7 +108,7 @@
         private void InitializeEditors(IEnumerable<IDye> dyes, IEnumerable<int> maxNumberOfReplicates, AutoStandardSelectionType selectionType)
         {
             // Defaults are a highest concentration of 1.000E+8, a dilution factor of 10 and a
-            // series that starts high.
+            // series that starts high. GetParameter then lays the last accepted values over them.
             this.tbHighestConcentration.Text = "1.000E+8";
             this.spinDilutionFactor.Text = "10";
             this.radioHighConcetration.Checked = true;
@@ -115,7 +121,7 @@
                     this.cmbReplicates.Properties.Items.Add(count);
                 }
                 // The first entry is preselected, so ReplicatesPerDilution returns the first count
-                // passed in unless the user changes it.
+                // passed in unless an accepted count is put back or the user changes it.
                 this.cmbReplicates.SelectedIndex = 0;
             }
             this.radioLeftRight.Checked = true;
@@ -140,6 +146,77 @@
             
         }
 
+        /// <summary>
+        /// Stores the confirmed values for the next call. Choices in a panel that was not offered
+        /// are left as they were remembered before. Tag is read because Visible is false for every
+        /// panel once the dialog has closed.
+        /// </summary>
+        private void RememberAcceptedSettings()
+        {
+            // Text that does not parse is not worth showing again.
+            if (this.ValidateConcentration())
+            {
+                this.accepted.HighestConcentration = this.tbHighestConcentration.Text;
+            }
+            this.accepted.DilutionFactor = this.spinDilutionFactor.Text;
+            this.accepted.StartsWithLowestConcentration = this.StartsWithLowestConcentration;
+
+            if ((bool)this.groupReplicates.Tag)
+            {
+                // Nothing is selected when the caller passed no replicate counts.
+                var replicates = this.cmbReplicates.SelectedItem as int?;
+                if (replicates.HasValue)
+                {
+                    this.accepted.Replicates = replicates;
+                }
+            }
+            if ((bool)this.groupOrientation.Tag)
+            {
+                this.accepted.Orientation = this.Orientation;
+            }
+            if ((bool)this.groupDye.Tag && this.SelectedDye != null)
+            {
+                this.accepted.Dye = this.SelectedDye;
+            }
+        }
+
+        /// <summary>
+        /// Lays the remembered values over the defaults set by InitializeEditors. Needs the Tags of
+        /// the group panels to be set for the current call, so that a choice the user cannot see
+        /// keeps its default.
+        /// </summary>
+        private void RestoreAcceptedSettings()
+        {
+            if (this.accepted.HighestConcentration != null)
+            {
+                this.tbHighestConcentration.Text = this.accepted.HighestConcentration;
+            }
+            if (this.accepted.DilutionFactor != null)
+            {
+                this.spinDilutionFactor.Text = this.accepted.DilutionFactor;
+            }
+            if (this.accepted.StartsWithLowestConcentration)
+            {
+                this.radioLowConcetration.Checked = true;
+            }
+
+            // A count or dye that is no longer in the list leaves the first entry selected.
+            if ((bool)this.groupReplicates.Tag && this.accepted.Replicates.HasValue
+                && this.cmbReplicates.Properties.Items.Contains(this.accepted.Replicates.Value))
+            {
+                this.cmbReplicates.SelectedItem = this.accepted.Replicates.Value;
+            }
+            if ((bool)this.groupOrientation.Tag && this.accepted.Orientation == AutoStandardSerieOrientation.TopDown)
+            {
+                this.radioTopDown.Checked = true;
+            }
+            if ((bool)this.groupDye.Tag && this.accepted.Dye != null
+                && this.cmbDye.Properties.Items.Contains(this.accepted.Dye))
+            {
+                this.cmbDye.SelectedItem = this.accepted.Dye;
+            }
+        }
+
         private bool ValidateConcentration()
         {
             double conc = 1;
@@ -183,7 +260,8 @@
 
         /// <summary>
         /// Returns this dialog as the parameter on OK and null on any other result; the caller
-        /// reads the values from the returned object after the dialog closes.
+        /// reads the values from the returned object after the dialog closes. Values confirmed with
+        /// OK are offered again by the next call on the same instance; cancelled ones are dropped.
         /// </summary>
         public IAutoStandardParameter GetParameter(AutoStandardSelectionType selectionType, IEnumerable<IDye> dyes, IEnumerable<int> maxReplicatesPerDilution)
         {
@@ -243,10 +321,15 @@
                 this.groupDye.Visible = true;
             }
 
+            // The Tags are final here, so only choices the user can see are put back.
+            this.RestoreAcceptedSettings();
+
             OrganizeEditors();
 
             if (this.ShowDialog() == DialogResult.OK)
             {
+                // Must run before the Tags are all set to true again below.
+                this.RememberAcceptedSettings();
                 parameter = this;
             }
             // Shows and places every panel again, so the next call starts from the full layout.
@@ -319,6 +402,34 @@
                 return dye;
             }
         }
+
+        /// <summary>
+        /// Values confirmed with OK. A null member has not been confirmed yet, so its default
+        /// applies.
+        /// </summary>
+        private sealed class AcceptedSettings
+        {
+            /// <summary>
+            /// Text of the concentration editor; always a value that parses.
+            /// </summary>
+            public string HighestConcentration { get; set; }
+
+            /// <summary>
+            /// Text of the spin editor, in the culture it was displayed in.
+            /// </summary>
+            public string DilutionFactor { get; set; }
+
+            /// <summary>
+            /// False also stands for "not confirmed yet", as the default series starts high.
+            /// </summary>
+            public bool StartsWithLowestConcentration { get; set; }
+
+            public int? Replicates { get; set; }
+
+            public AutoStandardSerieOrientation? Orientation { get; set; }
+
+            public IDye Dye { get; set; }
+        }
     }
 }
 #pragma warning restore 1591
